Initialize-L7AccessAttributes takes its attribute values only through the Value argument, although Value is a list and such lists often come out of another command. Nothing can be piped in, so scripts must gather the values into a variable first. Let the values arrive from the pipeline as well: all values piped into one invocation should end up, in order, in a single L7AccessAttributes object with the given Key and Datatype, validated once as a whole and emitted after the input ends. An empty pipeline should produce nothing. Calls that pass Value as an argument must give the same object as today.

The Value parameter is declared with only Mandatory = true, so PowerShell has no permission to fill it from the pipeline. It is also a List of string, and the comment on its field says it is a list even for a single value. So a parameter that naturally holds many items is one that cannot be fed by a command producing many items. A script has to collect the strings first and then pass the finished list.

Take two strings, 'alpha' and 'beta', piped into the cmdlet with Key and Datatype given as arguments. Today Value counts as missing, so an interactive session prompts for it and a non-interactive one fails. If Value is given as an argument too, the piped strings have no parameter to bind to and each is reported as unbindable input. In neither case do 'alpha' and 'beta' reach the model.

Setting ValueFromPipeline on the parameter is necessary but not enough. The present ProcessRecord creates a new L7AccessAttributes, fills it, validates it and writes it, and PowerShell calls ProcessRecord once per piped item. With just the attribute changed, 'alpha' and 'beta' would yield two objects, one holding 'alpha' and one holding 'beta'. That is the wrong shape: a key and data type with several values is one attribute, and that is why Value is a list at all.

So the work divides by phase. ProcessRecord only gathers, and EndProcessing builds, validates and writes. For the example, ProcessRecord runs twice, the collected list grows to 'alpha', 'beta', and EndProcessing writes one object whose Value holds both in that order. The construction code moves into a private method and the validation code into another, which leaves EndProcessing as three plain steps after its guard.

The two ways of supplying Value need telling apart, because they have different ownership. An argument is assigned by reference today, and the field comment says outright that the list is shared with the caller. Somebody may rely on adding to that list later, so I keep it: with an argument, the model still receives the Value property itself. Copying in every case would be simpler, but it would quietly end that sharing.

For piped values the opposite holds. A caller can pipe a whole list as one item, and if I used the first list as the accumulator I would append later values to the caller's own object. The cmdlet therefore owns a separate list from the start and copies each record's values into it with AddRange. Nothing that is piped in gets modified.

To decide which case applies, I can use the flag that the Value setter already maintains. Arguments are bound before BeginProcessing, while pipeline values are bound afterwards, record by record. So if _ValueSpecified is still false in BeginProcessing, the values can only come from the pipeline. I prefer this to asking whether the invocation expects input, since that describes the pipeline around the cmdlet and not where Value itself came from.

Reading the flag later would not work, because by EndProcessing it is true in both cases. That is also why the assignment in the construction method can stay under its existing _ValueSpecified condition and merely choose between the collected list and the property. The timing matters, so it deserves a comment next to the check.

The empty pipeline needs care. When upstream produces nothing, ProcessRecord is never called but EndProcessing still is. Today the object is written in ProcessRecord, so an empty input yields no output. If EndProcessing built unconditionally, the same input would suddenly yield an attribute without values, or validation errors about it. A small flag set in ProcessRecord lets EndProcessing return early and keeps that outcome silent.

The same flag covers Value being given as an argument while something is also piped in. The piped item cannot bind, because the parameter is already taken, so PowerShell reports it and skips ProcessRecord. No record is received and no object is written, which matches what happens now. Without any pipeline, ProcessRecord runs exactly once, the flag is set, and the object follows from EndProcessing.

Validation stays one pass over the finished object. The messages are still written as individual errors with the same category and target, and the bare ArgumentException still ends the cmdlet without output. What changes for piped input is only that a single bad value invalidates the whole object. I think that is right, since the model is what is being checked and a partly accepted attribute would be harder to notice. The comment about the three mandatory values remains true, because validation is reached only once a record has been bound, but it should say so.

There are consequences worth documenting. The object cannot appear until upstream has finished, as the last value might still be on its way. Key and Datatype apply to every piped value, so their descriptions should mention it. An item that PowerShell refuses to bind, probably including null and the empty string because the parameter is mandatory, is reported on its own and the remaining values are still collected. A caller who wants all or nothing there can use the Stop error action.

Accepting pipeline input also brings PowerShell's usual script block support for such parameters: a block passed to Value is evaluated against each piped object and its result is bound for that record. Those results arrive after BeginProcessing, so they should be collected like any other piped value. The flip side is that a script block given to Value with no pipeline input is no longer converted to text but refused. I accept that, as a block was never a sensible attribute value. I leave binding by property name out, since many unrelated objects have a Value property.

Tests should pin down the following: 'alpha' and 'beta' piped in give exactly one object with those two values in order; the same values as an argument give one object, and a List passed that way is still the very instance held by the model; a List piped as one item followed by another string leaves the caller's List unchanged; an empty array piped in gives no output and no error; and invalid content writes its validation errors once, followed by the terminating exception and no object.

@@ -10,6 +10,18 @@
     /// <summary>
     /// cmdlet that initializes an instance of <see cref="L7AccessAttributes"/> data type from the SDK.
     /// </summary>
+    /// <remarks>
+    /// One invocation writes at most one instance. Values that arrive from the pipeline are gathered
+    /// into the value list of that instance, which is written once the input has ended. An empty
+    /// pipeline writes nothing.
+    /// </remarks>
+    /// <example>
+    /// Both forms give one instance that holds the same two values:
+    /// <code>
+    /// Initialize-L7AccessAttributes -Key $key -Datatype $datatype -Value 'alpha', 'beta'
+    /// 'alpha', 'beta' | Initialize-L7AccessAttributes -Key $key -Datatype $datatype
+    /// </code>
+    /// </example>
     [Cmdlet(VerbsData.Initialize, "L7AccessAttributes", ConfirmImpact = ConfirmImpact.None)]
     [OutputType(typeof(L7AccessAttributes))]
     public class InitializeL7AccessAttributes : PSCmdlet
@@ -17,6 +29,7 @@
         /// <summary>
         /// Key, Datatype and Value are mandatory and the rest are optional; each one uses a
         /// "Specified" flag so that false and enum defaults are not sent unless they were given.
+        /// Only Value can also come from the pipeline; the others hold for the whole invocation.
         /// </summary>
         private PolicyAttributes.AttributeSourceEnum _AttributeSource;
         private bool _AttributeSourceSpecified;
@@ -47,13 +60,29 @@
         private bool _SubAttributesSpecified;
 
         /// <summary>
-        /// Value is a list even for a single value; it is assigned by reference and shared with the
-        /// caller.
+        /// Value is a list even for a single value; when it is given as an argument, it is assigned
+        /// by reference and shared with the caller.
         /// </summary>
         private List<string> _Value;
         private bool _ValueSpecified;
 
         /// <summary>
+        /// Values taken from the pipeline, in the order of their arrival. The list belongs to the
+        /// cmdlet, so a list that the caller pipes in is copied from and never added to.
+        /// </summary>
+        private readonly List<string> _PipelineValues = new List<string>();
+
+        /// <summary>
+        /// True when Value was not given as an argument and can only come from the pipeline.
+        /// </summary>
+        private bool _ValueFromPipeline;
+
+        /// <summary>
+        /// Stays false for an empty pipeline, where EndProcessing runs without any ProcessRecord.
+        /// </summary>
+        private bool _RecordReceived;
+
+        /// <summary>
         /// Attribute Source
         /// </summary>
         [Parameter(Mandatory = false)]
@@ -77,6 +106,8 @@
 
         /// <summary>
         /// Data Type
+        /// 
+        /// It applies to all the values, including each one that comes from the pipeline.
         /// </summary>
         [Parameter(Mandatory = true)]
         public PolicyAttributes.DatatypeEnum Datatype
@@ -107,6 +138,8 @@
 
         /// <summary>
         /// Key
+        /// 
+        /// It applies to all the values, including each one that comes from the pipeline.
         /// </summary>
         [Parameter(Mandatory = true)]
         public PolicyAttributes.KeyEnum Key
@@ -139,8 +172,11 @@
 
         /// <summary>
         /// Attribute value(s)
-        /// </summary>
-        [Parameter(Mandatory = true)]
+        /// 
+        /// The values can be given as an argument or come from the pipeline. All the values piped into
+        /// one invocation end up in the same instance.
+        /// </summary>
+        [Parameter(Mandatory = true, ValueFromPipeline = true)]
         public List<string> Value
         {
             get { return _Value; }
@@ -148,9 +184,48 @@
         }
 
         /// <summary>
+        /// Finds out whether the values are given as an argument or come from the pipeline.
+        /// </summary>
+        protected override void BeginProcessing()
+        {
+            // Arguments are bound before this point and pipeline input only after it, so the flag
+            // tells the two apart here and nowhere later.
+            _ValueFromPipeline = !_ValueSpecified;
+        }
+
+        /// <summary>
+        /// Gathers the values of one pipeline record. Without pipeline input it runs exactly once.
+        /// </summary>
+        protected override void ProcessRecord()
+        {
+            _RecordReceived = true;
+
+            // An argument stays in Value until the end; piped values have to be collected, because
+            // the next record replaces them.
+            if (_ValueFromPipeline) {
+                _PipelineValues.AddRange(Value);
+            }
+        }
+
+        /// <summary>
+        /// Writes the one instance that holds all the values, after it has passed validation.
+        /// </summary>
+        protected override void EndProcessing()
+        {
+            // Nothing was piped in, or nothing that could be bound: there is no attribute to build.
+            if (!_RecordReceived) {
+                return;
+            }
+
+            var l7AccessAttributes = CreateL7AccessAttributes();
+            EnsureValid(l7AccessAttributes);
+            WriteObject(l7AccessAttributes);
+        }
+
+        /// <summary>
         /// Creates an instance of <see cref="L7AccessAttributes"/> data type from the SDK.
         /// </summary>
-        protected override void ProcessRecord()
+        private L7AccessAttributes CreateL7AccessAttributes()
         {
             this.WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => LorvaRio.Nsx.Policy.Model.L7AccessAttributes");
             var l7AccessAttributes = new L7AccessAttributes();
@@ -182,10 +257,20 @@
                 l7AccessAttributes.SubAttributes = SubAttributes;
             }
             if (_ValueSpecified) {
-                l7AccessAttributes.Value = Value;
-            }
-            // The three mandatory values are always present by now, so any failure reported here
-            // comes from the values or from how they combine.
+                l7AccessAttributes.Value = _ValueFromPipeline ? _PipelineValues : Value;
+            }
+
+            return l7AccessAttributes;
+        }
+
+        /// <summary>
+        /// Writes an error for each validation failure and ends the cmdlet if there is any.
+        /// </summary>
+        private void EnsureValid(L7AccessAttributes l7AccessAttributes)
+        {
+            // The three mandatory values are always present by now, since at least one record was
+            // bound, so any failure reported here comes from the values or from how they combine.
+            // Piped values are checked together, as the one list they form.
             var validationResult = l7AccessAttributes.Validate();
             if (validationResult != null && validationResult.Any()) {
                 foreach(var result in validationResult) {
@@ -196,8 +281,6 @@
                 // above, not from this exception.
                 throw new ArgumentException();
             }
-
-            WriteObject(l7AccessAttributes);
         }
 
         /// <summary>
